A settings store can read one property directly, in sync and async form, but it cannot write one. Both write methods accept only a collection, so code that has a single property value to save must wrap it in a list first. Let one property value be written as directly as one property is read, under the same Write and WriteAsync names, sync and async, for every store. The write should behave exactly like a batch holding that one value, including the returned number and cancellation. Existing batch calls and single-property reads must stay as they are.

The base class offers reading at two levels. The abstract Read and ReadAsync take an IEnumerable of CitaviSettingsProperty and return a dictionary, and the Read and ReadAsync for one property wrap it in a list, call the batch form and return the first value or null. Writing exists at one level only: the abstract WriteAsync and Write, both taking an IEnumerable of CitaviSettingsPropertyValue and returning an int. The cause of the awkwardness is simply that nobody gave writing the convenience that reading has, so every caller with one value has to build the collection itself.

Take a caller holding one CitaviSettingsPropertyValue called v. Under the present lines store.Write(v) does not compile, because the only Write wants a collection; the caller has to spell out store.Write(new List<CitaviSettingsPropertyValue>() { v }). With the new overload store.Write(v) compiles, builds that same one-element list and hands it to the store's batch Write. If the batch method returns 1 for that list, the caller gets 1; if it returns 0, the caller gets 0.

The base class is the right place for this. The program has at least a database-backed, an in-memory, a table storage and an XML store deriving from it, and all of them have to supply the batch methods. Two non-abstract methods written against those abstract ones give every store the feature at once, with no subclass having to change. Making the single form abstract as well would force each store to implement it and would invite differences between writing one value and writing a batch of one.

I considered returning a bool, since "did it get written" is a tempting question for a single value. The signatures promise only an int and do not say what it counts, and a store might well count something other than changed settings. Turning it into a bool would mean deciding that meaning here, for all stores. Passing the int through untouched makes no claim I cannot support and keeps the single and batch forms interchangeable.

Accessibility needs a deliberate choice. The single-property reads are public, while both batch writes are internal. A public method cannot expose a parameter type that is less accessible than itself, and I would have to check how CitaviSettingsPropertyValue is declared before going public. More to the point, writing through a store is internal today, and a shortcut is no reason to widen that. So the new overloads are internal, matching the batch writes they call.

That has a small consequence for the layout. I want each write next to its read counterpart, so the pairing is obvious, but the region holding the reads is titled Public Methods, which would become false with internal members in it. Naming the region after what its members share, that they each handle one property, keeps the grouping honest. The file's opening comment also describes the single-property reads and says nothing of single-value writes, so it needs a sentence on the new pair.

Overload resolution is the main compatibility concern. A call that passes a list, an array or any other sequence of property values still binds to the batch method, because none of those converts to a CitaviSettingsPropertyValue. The new methods themselves rely on this: they pass a List, so they reach the abstract method and do not call themselves. The one kind of expression that would turn ambiguous is a bare null or default literal as the first argument, which is hardly a call anyone makes. A subclass that already declares its own single-value Write would get a hiding warning, so that is still worth a check.

For a null property value I add no special case. The existing Read places whatever it is given in the list and leaves the rest to the store, and the write does the same: the store sees a collection with one null element, just as it would if a caller had built that list. Cancellation follows the same principle. The token goes straight to the batch overload and defaults to the empty token, as it already does on the batch writes.

The async version awaits the batch WriteAsync, in the same shape as the single-property ReadAsync. The in-memory store's WriteAsync runs its synchronous Write inside Task.FromResult, so an exception there is thrown before any task exists. Through the awaiting wrapper such an exception surfaces on the returned task instead, which is what a caller of an async method expects. The batch method also deserves a comment saying that it must cope with a collection of one, since base class code now depends on that.

A test can use a small store subclass that records what its batch methods receive and returns a fixed number, say 7. Writing one value through each form should show exactly one batch call, with one element that is the same instance, the same token, and 7 coming back. A second case should pass a two-element list and confirm that the batch method receives it directly with both elements. With the in-memory store, writing one value and then reading its property should probably give the stored string back, which ties the two single-property paths together.

@@ -2,8 +2,10 @@
  * Defines the base contract for settings stores. Subclasses read and write batches of settings
  * keyed by property, in sync and async forms, and report availability, store kind and location.
  * The single-property Read and ReadAsync wrap one property in a list, call the batch overload and
- * return its first value, or null if nothing came back. GetUserId picks a user identifier
- * according to IdentityType, which subclasses assign.
+ * return its first value, or null if nothing came back. The single-value Write and WriteAsync
+ * likewise wrap one property value in a list, call the batch overload and return its result
+ * unchanged. GetUserId picks a user identifier according to IdentityType, which subclasses
+ * assign.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
     #region Abstract Methods
     internal abstract Task<Dictionary<string, string>> ReadAsync(IEnumerable<CitaviSettingsProperty> collection, CancellationToken cancellationToken);
     internal abstract Dictionary<string, string> Read(IEnumerable<CitaviSettingsProperty> collection, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Writes a batch of property values. Implementations must accept a collection of one, since
+    /// the single-value WriteAsync passes its value on in that form.
+    /// </summary>
     internal abstract Task<int> WriteAsync(IEnumerable<CitaviSettingsPropertyValue> collection, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Synchronous form of the batch WriteAsync. The single-value Write relies on it in the same
+    /// way.
+    /// </summary>
     internal abstract int Write(IEnumerable<CitaviSettingsPropertyValue> collection, CancellationToken cancellationToken = default);
     #endregion Abstract Methods
 
@@ -66,7 +76,7 @@
     }
     #endregion Protected Methods
 
-    #region Public Methods
+    #region Single Property Methods
     public async Task<string> ReadAsync(CitaviSettingsProperty property, CancellationToken cancellationToken = default)
     {
       var values = await ReadAsync(new List<CitaviSettingsProperty>() { property }, cancellationToken);
@@ -74,12 +84,34 @@
       // Only one property is requested, so "first" is simply that property's entry.
       return values.Any() ? values.First().Value : default;
     }
+    /// <summary>
+    /// Writes one property value, exactly as a batch holding only that value would be written.
+    /// Internal like the batch overload it calls.
+    /// </summary>
+    /// <param name="propertyValue">The value to write; it is handed to the store as it is.</param>
+    /// <param name="cancellationToken">Passed on to the batch overload.</param>
+    /// <returns>The result of the batch overload, unchanged.</returns>
+    internal async Task<int> WriteAsync(CitaviSettingsPropertyValue propertyValue, CancellationToken cancellationToken = default)
+    {
+      // The list selects the batch overload, so this does not call itself.
+      return await WriteAsync(new List<CitaviSettingsPropertyValue>() { propertyValue }, cancellationToken);
+    }
     public string Read(CitaviSettingsProperty property, CancellationToken cancellationToken = default)
     {
       var values = Read(new List<CitaviSettingsProperty>() { property }, cancellationToken);
       return values.Any() ? values.First().Value : default;
     }
-    #endregion Public Methods
+    /// <summary>
+    /// Synchronous form of the single-value WriteAsync.
+    /// </summary>
+    /// <param name="propertyValue">The value to write; it is handed to the store as it is.</param>
+    /// <param name="cancellationToken">Passed on to the batch overload.</param>
+    /// <returns>The result of the batch overload, unchanged.</returns>
+    internal int Write(CitaviSettingsPropertyValue propertyValue, CancellationToken cancellationToken = default)
+    {
+      return Write(new List<CitaviSettingsPropertyValue>() { propertyValue }, cancellationToken);
+    }
+    #endregion Single Property Methods
 
     #region Public Properties
     /// <summary>
